While a GIF export is running, the export dialog misdescribes itself. The export button reads "Cancel export", yet its accessible name and help still say it writes the GIF. Close still promises to close without consequence. Frame rate, size and looping stay editable, so the estimate can drift away from the file being written. Pressing cancel gives no sign that it was heard.

While an export runs, the settings should be locked, both buttons should describe what they do now, and a cancel should be acknowledged at once. Afterwards everything returns to its normal wording and becomes editable again.

The dialog has one button that does two jobs. When nothing is running, a press starts an export; when one is running, the same press cancels the token. The present code records that with a single boolean, `_running`, and on starting it changes exactly one thing about the button, its `Content`. Everything else that describes the dialog stays as it was when the window was built, and that is where the trouble comes from.

The accessible name is the clearest case. The constructor calls `SetAccessibleName` on `_export` once, with "Export the GIF" and a help sentence about writing the GIF beside the recording. Nothing in `ExportAsync` repeats that call when the label changes. A sighted user reads "Cancel export", while somebody using a screen reader is told the button exports a GIF. They press it expecting a file and lose the one being written. The help sentence probably also serves as the tooltip, so a mouse user would see the same contradiction on hover.

The Close button has a milder form of the same fault. Its help says "Closes this dialog without writing anything." That is fair while the dialog is idle. During an export, though, the `Closed` handler cancels the token, so Close abandons work in progress. Its description ought to say so for as long as it is true.

The settings are the third case. The comment on `_plan` says it is rebuilt whenever the frame rate or size changes, and that `ExportAsync` copies it at the start so later changes leave a running export alone. That protects the file but not the reader. The estimate is redrawn after every change, so it can describe a GIF nobody is making. The loop box is read only at the start, so ticking it mid-export looks effective and does nothing.

The fourth case is silence after a cancel. The early branch calls `Cancel` on the source and returns. The encoder runs on the thread pool and has to notice the token before anything unwinds, and I do not know how often it looks. Until then the button still reads "Cancel export" and the status still says it is writing frames. The natural reaction is to press again, and a late extra press can land after the button has gone back to meaning export.

All four share a cause: the state lives in a boolean, while its visible consequences are set by hand in scattered places, incompletely. I could patch each one, with a second `SetAccessibleName` at the start, a third in the finally block, three `IsEnabled` assignments in both, and so on. That would work today, but the next thing that depends on the state would be forgotten in the same way. I prefer one method, `EnterPhase`, that takes the new state and sets everything following from it.

A boolean cannot express the moment between asking for a cancel and the export ending, so I replace it with a small private enum: `Ready`, `Running` and `Cancelling`. I considered a second boolean beside the first, but that admits a combination, cancelling without running, that has no meaning. Three named values cover exactly what can happen. The enum is nested and private, so nothing outside the dialog has to know about it.

For the settings, the alternative to locking them is to leave them live and freeze the estimate until the export ends. That gives controls that move with no visible effect, which is its own puzzle. Locking is plainer: the estimate, the controls and the file being written all agree. The user loses only the ability to prepare the next export while the current one runs. I keep the snapshot of the plan as well, since code can still set the controls directly whether they are enabled or not.

I do not disable the export button while a cancel is pending, although that is the obvious signal. It is usually the control that holds keyboard focus at that moment, and disabling a focused control tends to throw the focus away, which is a poor outcome for the very users this helps. Instead it reads "Cancelling…", and `RequestCancel` returns without doing anything unless the phase is `Running`. A repeated press while the export is stopping is therefore harmless.

Take somebody who starts at 12 frames a second and moves the box to 24 while the GIF is being written. Under the present lines `_plan` is rebuilt for 24 and the estimate follows it, while the export carries on with its copy for 12. Under the new lines the box is disabled from the moment `EnterPhase(ExportPhase.Running)` runs, so it stays at 12 beside an estimate for 12. When the export ends the box is enabled again with its value intact.

Now take two presses on the button, the second arriving before the export has stopped. At present the first press leaves the label as "Cancel export", the accessible name as "Export the GIF" and the status unchanged, and the second press calls `Cancel` again with equally little to show. With the new lines, after the press that starts the export, label and name are both "Cancel export". The first cancelling press turns both into "Cancelling…", sets the status to "Cancelling the export…" and signals the token. The second finds the phase is already `Cancelling` and returns.

Order matters a little inside `RequestCancel`. Cancelling a token source can run registered callbacks before the call returns, so I change the phase and the status first and signal last. Whatever the unwinding export then writes to the status comes after my message and replaces it. That includes the case where the encoder finishes before noticing the token: the file exists, and the ordinary outcome text should win. The finally block goes back to `Ready` on every way out, after the token source has been disposed and cleared, as it does with the boolean now.

`Close` has to become a field, because its description now changes with the phase and `EnterPhase` needs to reach it. I create it in the constructor next to the export button and enter `Ready` there, which supplies the same idle name and help for both buttons as today. The `Closed` handler keeps cancelling the token directly, since there is no point announcing anything in a window that has gone. The review window and the window-shot program that construct the dialog, and the caller that only uses `UniquePathBeside`, are not affected, because no signature changes.

A test should hold an export open and check that the three settings are disabled, that the button's automation name equals its label, and that Close mentions the cancellation. It should then press once and see the "Cancelling…" wording before the encoder is released, press again and see no further change, and finally let the export end and find the idle wording and enabled settings back. The same return to idle is worth pinning for a successful export and for a failed one, since all three leave through the finally block.

@@ -4,8 +4,9 @@
  * for an estimate whose summary and warnings are redrawn after every change. The loop box is not
  * part of the plan and is read only when an export starts. ExportAsync snapshots the current plan,
  * runs RecordingEditing.ExportGif on the thread pool and reports the outcome in the footer. While
- * that export runs, the same button cancels it through a shared token source, which closing the
- * window also cancels.
+ * that export runs, the settings are locked and the same button cancels it through a shared token
+ * source, which closing the window also cancels. EnterPhase keeps the wording of both buttons and
+ * the locking of the settings in step with whether an export is idle, running or being cancelled.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -70,17 +71,40 @@
     private readonly StackPanel _warnings;
     private readonly TextBlock _status;
     private readonly Button _export;
-
-    /// <summary>
-    /// Rebuilt whenever the frame rate or size changes. ExportAsync copies it once at the start, so
-    /// later edits do not affect a running export.
+    /// <summary>
+    /// A field because what closing does, and so its help text, depends on whether an export is
+    /// running.
+    /// </summary>
+    private readonly Button _close;
+
+    /// <summary>
+    /// What the dialog is doing, which decides what its buttons mean and whether its settings can
+    /// be changed.
+    /// </summary>
+    private enum ExportPhase
+    {
+        /// <summary>Nothing is running. The export button starts an export.</summary>
+        Ready,
+        /// <summary>An export is running. The export button cancels it.</summary>
+        Running,
+        /// <summary>
+        /// A cancel was asked for and the export has not stopped yet. The export button does
+        /// nothing more.
+        /// </summary>
+        Cancelling
+    }
+
+    /// <summary>
+    /// Rebuilt whenever the frame rate or size changes. Those controls are locked while an export
+    /// runs, and ExportAsync also copies the plan once at the start, so a running export keeps the
+    /// one it began with.
     /// </summary>
     private GifExportPlan _plan;
     /// <summary>
-    /// True from the start of an export until its finally block. While true, the export button acts
-    /// as a cancel button.
-    /// </summary>
-    private bool _running;
+    /// Leaves Ready at the start of an export and returns to it in the finally block. Set only
+    /// through EnterPhase, so the controls always match it.
+    /// </summary>
+    private ExportPhase _phase;
     /// <summary>
     /// Non-null only while an export runs. It is disposed and cleared in ExportAsync's finally, so
     /// a later cancel from the Close handler finds nothing to cancel.
@@ -165,7 +189,10 @@
         // Every click goes to ExportAsync, which decides whether this press starts an export or
         // cancels the running one.
         _export.Click += async (_, _) => await ExportAsync();
-        SetAccessibleName(_export, "Export the GIF", "Writes the GIF beside the recording, at the size and frame rate shown above.");
+        _close = NewButton("Close");
+        // Gives both buttons their idle names and help. Every later change of wording goes through
+        // the same method.
+        EnterPhase(ExportPhase.Ready);
 
         // The first plan has to exist before ShowPlan fills the summary. The change handlers are
         // attached only after that, so building the window does not recalculate.
@@ -245,22 +272,76 @@
         _warnings.IsVisible = _warnings.Children.Count > 0;
     }
 
+    /// <summary>
+    /// Moves the dialog to a phase and brings everything that depends on it along: whether the
+    /// settings can be changed, and what each button says it does.
+    /// </summary>
+    private void EnterPhase(ExportPhase phase)
+    {
+        _phase = phase;
+
+        // Locked for the whole export, so the estimate on screen stays the one for the file being
+        // written.
+        bool ready = phase == ExportPhase.Ready;
+        _framesPerSecond.IsEnabled = ready;
+        _scale.IsEnabled = ready;
+        _loop.IsEnabled = ready;
+
+        (string label, string help) = phase switch
+        {
+            ExportPhase.Running => (
+                "Cancel export",
+                "Stops the export that is running. The recording itself is not changed."),
+            ExportPhase.Cancelling => (
+                "Cancelling…",
+                "The export has been asked to stop and is finishing up."),
+            _ => (
+                "Export the GIF",
+                "Writes the GIF beside the recording, at the size and frame rate shown above.")
+        };
+        // The accessible name follows the label, so a screen reader never announces an export
+        // where a press would cancel one. The button is never disabled, because it usually holds
+        // the keyboard focus when the phase changes.
+        _export.Content = label;
+        SetAccessibleName(_export, label, help);
+
+        SetAccessibleName(_close, "Close", ready
+            ? "Closes this dialog without writing anything."
+            : "Closes this dialog and cancels the export that is running.");
+    }
+
+    /// <summary>
+    /// Asks the running export to stop and says so at once, since the encoder may take a moment to
+    /// notice. Pressing again while it stops changes nothing.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_phase != ExportPhase.Running)
+        {
+            return;
+        }
+
+        // Shown before the token is signalled, so the outcome of the export always has the last
+        // word in the status line.
+        EnterPhase(ExportPhase.Cancelling);
+        _status.Foreground = _textMuted;
+        _status.Text = "Cancelling the export…";
+        _operationCancellation?.Cancel();
+    }
+
     private async Task ExportAsync()
     {
-        // Once running, this button is the same surface with different words.
-        if (_running)
-        {
-            // Only signals the token. The export already in progress notices it, and its own
-            // finally block restores the button.
-            _operationCancellation?.Cancel();
+        // Once an export has started, this button is the same surface with different words.
+        if (_phase != ExportPhase.Ready)
+        {
+            // Only asks. The export already in progress notices the token, and its own finally
+            // block restores the controls.
+            RequestCancel();
             return;
         }
 
-        _running = true;
         _operationCancellation = new CancellationTokenSource();
-        _export.Content = "Cancel export";
-        // Kept enabled on purpose, since a press now means cancel.
-        _export.IsEnabled = true;
+        EnterPhase(ExportPhase.Running);
         // The destination is fixed before encoding starts, from what exists on disk at that
         // moment.
         string destinationPath = UniquePathBeside(_recording.Path, ".gif");
@@ -327,9 +408,7 @@
             InUse.Release(this);
             _operationCancellation?.Dispose();
             _operationCancellation = null;
-            _running = false;
-            _export.Content = "Export the GIF";
-            _export.IsEnabled = true;
+            EnterPhase(ExportPhase.Ready);
         }
     }
 
@@ -404,11 +483,10 @@
 
         // Close only closes the window. The Closed handler just below then cancels any export
         // still running.
-        Button close = NewButton("Close");
-        close.Click += (_, _) => Close();
-        // However the window closes, a running export is cancelled.
+        _close.Click += (_, _) => Close();
+        // However the window closes, a running export is cancelled. EnterPhase words the button's
+        // help to match.
         Closed += (_, _) => _operationCancellation?.Cancel();
-        SetAccessibleName(close, "Close", "Closes this dialog without writing anything.");
 
         var footer = new Border
         {
@@ -424,7 +502,7 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 8,
-                        Children = { _export, close }
+                        Children = { _export, _close }
                     }),
                     _status
                 }
